When the audit of cancelled CFDIs in ObtenerAuditoriaCfdiCancelados fails partway, the error does not say which CFDI caused it or how far the run had got, and a failing rollback replaces the real cause altogether. Whoever has to fix the data is left searching the whole date range. A failure on a row should surface as an InvalidOperationException naming the CFDI's id and UUID, its position in the run and what happened to the flags already set, with the original error as InnerException. A failing select should keep its own error. Failed runs must still keep no flags.

The audit works through a DataTable of CFDIs inside one transaction. Any exception lands in a single catch that calls transaction.Rollback() and then does throw ex. That is right about the data, because no partial marking is committed, but poor about the diagnosis. The exception that leaves says nothing about the row being handled, and throw ex restarts its stack trace at the catch, so even the failing line inside the method is lost.

The loop gives plenty of chances to fail on one particular row. The comment above the mapping says the casts need id as bigint and fecha as datetime, so a NULL in fecha is enough to raise an InvalidCastException. The check against SAT probably goes over the network and can fail for its own reasons, and the update can fail too. Because the rollback also drops the flags of the rows already handled, the next call over the same range meets the same bad row again. Until someone finds that row the audit cannot finish, so naming it is the most useful thing the error can do.

There is a second weakness in the catch. If the connection has broken, or the server has already ended the transaction, Rollback itself throws. That new exception leaves the catch in place of ex, and the caller reads about a transaction that cannot be used instead of the failure that started it. I want the rollback in its own try, with its message added to the report rather than replacing it. The uncommitted flags are not at risk in that case, since they are discarded when the connection closes.

Much of the needed information is nearly there. The method declares count and actualizado, but inside the try, where the catch cannot reach them, and actualizado does not go up after the update runs. I move both in front of the try, raise actualizado after each ExecuteNonQuery, and add a position and a short text identifying the current CFDI. That text has to come from the raw columns before the mapping starts; if I built it from the Comprobante object, a failed cast would be blamed on the previous row or on none. Concatenating a DBNull yields an empty string, so building the text does not fail on missing values.

Take three rows where ids 101 and 102 are marked and id 103, with UUID ABC, has a NULL fecha. At present the caller gets a bare InvalidCastException about an invalid cast. Afterwards it gets an InvalidOperationException that starts "Error al auditar en el SAT el CFDI id 103, UUID ABC (3 de 3).", carries the cast message, and ends "Marcas de cancelación revertidas: 2.", with the InvalidCastException as InnerException. If instead the connection drops during the update of 102 and Rollback throws, the caller now sees only the rollback's exception; afterwards the message names 102 as "2 de 3", gives both messages, and keeps the update's error inside.

I considered skipping the bad row and carrying on, but that would commit a partial marking, which the comment in the catch rules out, and the returned list would be short without saying so. Attaching the details to ex.Data would keep the exception type, but most handlers only print Message, so the information would stay hidden.

Wrapping does change the type a caller sees for a row failure, so I state it in the method's documentation. As far as I know the program, its web configuration code uses this service to check, repair and list databases, not for this audit. When the select itself fails there is no CFDI to name, so that error goes out through a plain throw with its own type and message.

Tests should pin down four things: a row with a NULL fecha yields the id, UUID, position and InnerException; the flags set before it are absent from the table afterwards; a failing rollback leaves the first error as InnerException; and a failing select still raises its own exception. A run without failures should return the same list and set the same flags as before.

@@ -15,6 +15,10 @@
         /// VerificaEstadoCFDIenSAT. Those for which the check returns true are collected and
         /// returned. The rest get cfdiCanceladoEnSat = 1, so later calls skip them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A CFDI could not be read, checked or flagged. The message names it, the original error is
+        /// the InnerException, and no flag set in the call is kept.
+        /// </exception>
         public IList<VelleLio.CFD.Core.Comprobante> ObtenerAuditoriaCfdiCancelados(string fechaInicio, string fechaFin, string cadenaConexion)
         {
             var context = Spring.Context.Support.ContextRegistry.GetContext();
@@ -42,19 +46,27 @@
                 command.CommandTimeout = 900000;
                 command.Transaction = transaction;
 
+                // Declared outside the try so that the catch can report which CFDI was in process
+                // and how far the audit had got.
+                int count = 0;
+                int posicion = 0;
+                int actualizado = 0;
+                string cfdiEnProceso = null;
+
                 try
                 {
                     // The select goes through SB on the same connection string, apart from this
                     // connection and its transaction.
                     DataTable comprobantesVigentesSQLITE = SB.ObtenerDataTable(cadenaConexion, sqlComandocfdiCancelados);
 
-                    int count = 0;
-                    int actualizado = 0;
-
                     if (comprobantesVigentesSQLITE != null)
                         foreach (DataRow rsComprobantes in comprobantesVigentesSQLITE.Rows)
                         {
                             count = comprobantesVigentesSQLITE.Rows.Count;
+                            posicion++;
+                            // Taken from the raw columns, before the casts below, so that a failed
+                            // cast is reported with its own CFDI.
+                            cfdiEnProceso = "id " + rsComprobantes[0] + ", UUID " + rsComprobantes[8];
 
                             // Columns are read by position in the select's order. The casts need
                             // id as bigint, fecha and fechaCancelacion as datetime, and
@@ -89,16 +101,33 @@
                             {
                                 command.CommandText = "update tblcfd set cfdiCanceladoEnSat = 1 where id = " + comprobanteCancelado.Id;
                                 command.ExecuteNonQuery();
+                                actualizado++;
                             }
 
                         }
                 }
                 catch (Exception ex)
                 {
-                    // Undoes every flag set earlier in this call, then rethrows, so no partial
-                    // marking is committed.
-                    transaction.Rollback();
-                    throw ex;
+                    // Undoes every flag set earlier in this call, so no partial marking is committed.
+                    // A rollback that fails, as on a broken connection, must not hide the error that
+                    // led here; the uncommitted flags are discarded when the connection closes.
+                    string resultadoRollback = "Marcas de cancelación revertidas: " + actualizado + ".";
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        resultadoRollback = "Tampoco se pudo revertir la transacción: " + exRollback.Message;
+                    }
+
+                    // With no CFDI in process the select itself failed, so its error goes out as is.
+                    if (cfdiEnProceso == null)
+                        throw;
+
+                    throw new InvalidOperationException("Error al auditar en el SAT el CFDI " + cfdiEnProceso +
+                                                        " (" + posicion + " de " + count + "). " +
+                                                        ex.Message + " " + resultadoRollback, ex);
                 }
 
 
